Export always puts every report into the destination file. Someone who wants to hand over only part of the data, such as the reports that have observations, has to export everything and strip the file afterwards. Let a caller of Export also supply a condition on the report that decides whether it goes into the file. The condition should see each report with its cleaned observations already attached. If it accepts no report, the file is still written, holding an empty list. Calling Export with only a file name must keep exporting every report in the same order.

Export takes one argument, the destination file name, so a caller can decide where the data goes but not which data goes. Inside the loop, each report gets its observations through CleanUp and is then added to completeDataList with no condition at all. Whatever the report query returns therefore ends up in the file. The need for a partial export comes straight from that unconditional Add: no point exists at which a caller can say that a report does not belong in this particular file.

The obvious narrow answer is a boolean that leaves out reports without observations, since the loop clearly produces such reports with an empty collection. That settles one case, and the next wish, say a single report by its ReportId, would need another parameter. A set of ids is the other candidate, but it cannot express anything about the observations. A condition over the ReportStorage object covers both, and callers write it in the same lambda style the loop already uses to match observations by ReportId. I therefore add a second Export that takes a Func from ReportStorage to bool, and I need the System namespace imported for that type.

The moment at which the condition is asked matters. Asking before the observations are attached would save the matching scan and the cleaning for rejected reports, but the condition would then see whatever Observations holds straight from the query, which is probably not the matched set. I ask it right after the assignment from CleanUp, so it judges the report exactly as it would be written, with the cleaned texts. The price is that a rejected report costs as much matching and cleaning as an accepted one. For an export that already scans all observations for each report, I accept that in exchange for a condition that can be trusted.

Take two reports, A with two observations and B with none. Today Export with a file name adds both, and the file holds A and then B, B with an empty collection. With a condition that requires at least one observation, A is added and B is passed over, so the file holds only A. With the one-argument call, the condition is a lambda that always answers true, both reports are added in query order, and the file holds what it holds today.

If the condition refuses both A and B, completeDataList stays empty and is still serialized and written. I keep it that way on purpose: the write replaces any file already at that path, so skipping it would leave an older export lying there, looking like the answer to the new request. A condition that throws stops the method inside the loop, before the write, so an existing file is left alone, just as it is when serialization fails. The comment above the write should say both things, and the opening comment of the file can no longer claim that every report is always written.

The existing signature stays as a real method rather than becoming an optional parameter. The tests call new ExportHelper().Export with just a path, and that call keeps compiling and keeps its meaning, also for code that is built separately. The new method is public and exposes ReportStorage in its signature, so that type has to be public too; it probably is, being a model type that gets serialized, but this is worth checking when building.

Tests should pin down four things: that the one-argument call still exports every report in order; that a condition on Observations keeps A and drops B, which also proves that the observations are attached before the question is asked; that a condition refusing everything yields a file with an empty list, even over an existing file; and that a throwing condition leaves an existing file as it was.

@@ -1,9 +1,11 @@
 /*
- * Writes every report, each with its own observations attached, into a single UTF-8 file. Export
+ * Writes reports, each with its own observations attached, into a single UTF-8 file: all of them, or
+ * only the ones that a caller's condition accepts. Export
  * runs two queries, picks out each report's observations by ReportId, and passes them through
  * CleanUp, which removes invalid XML characters from five free-text fields. It then serializes the
  * whole list with SerializationHelper in one call.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,23 @@
 {
 	public class ExportHelper
     {
+        /// <summary>
+        /// Writes every report to the given file.
+        /// </summary>
         public void Export(string destinationFileName)
+        {
+            Export(destinationFileName, report => true);
+        }
+
+        /// <summary>
+        /// Writes only the reports that the given condition accepts, in the order of the query.
+        /// </summary>
+        /// <param name="destinationFileName">The file to write; an existing file is replaced.</param>
+        /// <param name="includeReport">
+        /// Asked once for each report, after its cleaned observations have been attached, so the
+        /// decision can depend on them. Returns true to export the report.
+        /// </param>
+        public void Export(string destinationFileName, Func<DisconnectedSystem.Model.ReportStorage, bool> includeReport)
         {
             var allReports = new FindAllReportsQuery().Execute();
 
@@ -34,12 +52,18 @@
                 // collection.
                 var observationsToReport = allObservations.Where(find => find.ReportId == reportId);
                 reportStorage.Observations = CleanUp(new Collection<DisconnectedSystem.Model.ObservationStorage>(observationsToReport.ToArray()));
-                completeDataList.Add(reportStorage);
+
+                // Asked only now, so that the condition sees the report as it would be written.
+                if (includeReport(reportStorage))
+                {
+                    completeDataList.Add(reportStorage);
+                }
             }
 
 
             // WriteAllText replaces any existing file at this path, and nothing is written if
-            // serialization throws.
+            // the condition or serialization throws. When no report was accepted, an empty list is
+            // written, so that an older export does not stay behind.
             File.WriteAllText(destinationFileName, SerializationHelper.Serialize(completeDataList), Encoding.UTF8);             
         }
 
